In history mode, the snapshot being read can be missing from the chip row. Only the first few chips are on show until the user asks for the rest, so when the selected snapshot lies further back, no visible chip is highlighted. This happens when an older snapshot is opened, or when a reload brings in newer ones that push the selected one past the cut-off. The selected snapshot should always be on show and highlighted, in its normal place in the order, and the "more" link should appear only while some chips are still hidden.

The chip row and the highlight work from different sets. AttachHistory and SetSnapshots both mark the selected chip across the whole of _allChips, but RefreshChips puts only the first ChipsShown of them into Snapshots unless ShowAllSnapshots is on. When the selected chip sits at index 14 or beyond, its IsSelected is true on an object that is not in the visible collection. The row then shows fourteen plain chips while the pane reads from a fifteenth.

A reload alone is enough to cause it. Suppose fourteen snapshots are loaded and the oldest, at index 13, is selected. A new backup arrives and SetSnapshots receives fifteen chips, so the selected id is now at index 14. SelectedSnapshot is carried across correctly by id, yet Take(ChipsShown) stops at index 13 and the chip vanishes from the row. Under the new rule the same input puts all fifteen chips on show, with the last one highlighted. The other route is AttachHistory with a chip from further back, which probably happens when a version of a file is opened from an older snapshot.

I want the visible set decided in one place: the first ChipsShown chips plus the selected one if it lies beyond them. Filtering _allChips by index or by being the selected chip does this without sorting or inserting anything, so the order is that of the full list. That matters because the session takes the first entry of Remote.Snapshots as the newest. The chip at index 0 always passes the filter, so that entry is the same as today.

The obvious alternative is to switch ShowAllSnapshots on whenever the selection falls outside the short list. I reject it because a repository with hundreds of snapshots would unroll its entire row after one reload, and the user would not have asked for that. Moving the selected chip to the front is no better, since it breaks the order and would make the session mistake an old snapshot for the newest.

AttachHistory does not touch Snapshots at present, so it has to bring the row up to date once the selection is set. I do that only when the wanted chips differ from the ones on show. Choosing between two chips in the first fourteen leaves the collection untouched, which avoids a needless clear and refill right after a click. When the user moves from an old chip back to a recent one, the old chip drops out of the short row again. A chip that is not in _allChips is never added, which fits the existing comment about such a chip leaving everything unhighlighted.

HasMoreSnapshots must change too. It compares _allChips.Count with ChipsShown, so with fifteen chips and the fifteenth selected it says 15 > 14 and offers more when nothing is hidden. Comparing with Snapshots.Count gives 15 > 15, which is false. With twenty chips and the eighteenth selected, fifteen are on show and 20 > 15 still offers the link. RefreshChips raises the notification after the collection is filled, so a binding reads the final count. If the link's number is worked out elsewhere from ChipsShown, that still has to be checked, as it would be one too high while an older chip is on show.

Two orderings matter. SetSnapshots already assigns SelectedSnapshot before it calls RefreshChips, and the result now depends on that, so I note it there. Inside RefreshChips I take the wanted list before clearing, so nothing that reacts to the clear can alter what goes back in. AttachHistory may now modify an observable collection, so it has to run on the UI thread; its caller probably does so already, but that is worth confirming.

A test should load twenty chips, attach history with the eighteenth, and expect fifteen visible chips with that one last and HasMoreSnapshots true. Attaching with the second chip afterwards should bring the row back to fourteen. A second test should cover the reload from fourteen to fifteen with the oldest selected, expecting HasMoreSnapshots to be false. A third should attach a chip outside the list and expect the row to be unchanged.

@@ -17,7 +17,10 @@
 /// </summary>
 public sealed partial class RemotePaneViewModel : FilePaneViewModel
 {
-    /// <summary>The chips shown before the "N more…" link; the rest are one click away.</summary>
+    /// <summary>
+    /// The chips shown before the "N more…" link; the rest are one click away. A selected chip
+    /// from further back is shown in addition to these.
+    /// </summary>
     public const int ChipsShown = 14;
 
     private IFileSystem? _live;
@@ -199,7 +202,12 @@
     public IHistoryActions? HistoryActions { get; set; }
 
     public bool HasSnapshots => _allChips.Count > 0;
-    public bool HasMoreSnapshots => !ShowAllSnapshots && _allChips.Count > ChipsShown;
+
+    /// <summary>
+    /// True while some chips are hidden. Compared with what is on show rather than with
+    /// <see cref="ChipsShown"/>, because a selected older chip can be the only one beyond it.
+    /// </summary>
+    public bool HasMoreSnapshots => !ShowAllSnapshots && _allChips.Count > Snapshots.Count;
 
     /// <summary>The snapshot currently being read out of, or null outside history mode.</summary>
     public string? CurrentSnapshotId => HistoryMode ? _history?.Index.SnapshotId : null;
@@ -249,6 +257,9 @@
         // every chip unhighlighted even though SelectedSnapshot is still set.
         foreach (var c in _allChips) c.IsSelected = ReferenceEquals(c, chip);
         SelectedSnapshot = chip;
+        // An older chip has to come into view, and one shown only for being selected has to go
+        // again. Moving between chips that are on show anyway leaves the row alone.
+        if (!ChipsToShow().SequenceEqual(Snapshots)) RefreshChips();
         OnPropertyChanged(nameof(IsReady));
         OnPropertyChanged(nameof(CurrentSnapshotId));
         OnPropertyChanged(nameof(CanGoUp));
@@ -276,6 +287,8 @@
             foreach (var chip in group) chip.Label += $" ({chip.Snapshot.ShortId})";
         foreach (var c in _allChips) c.IsSelected = c.Id == selectedId;
         SelectedSnapshot = _allChips.FirstOrDefault(c => c.Id == selectedId);
+        // Only after the selection is set: newer snapshots may have pushed the selected chip past
+        // the short list, and the refresh keeps it on show.
         RefreshChips();
         OnPropertyChanged(nameof(HasSnapshots));
         OnPropertyChanged(nameof(HasMoreSnapshots));
@@ -315,12 +328,22 @@
         }
     }
 
+    /// <summary>
+    /// All chips, or the first <see cref="ChipsShown"/> plus the selected one when it lies further
+    /// back. The order is always that of the full list.
+    /// </summary>
+    private List<SnapshotChipViewModel> ChipsToShow() =>
+        _allChips.Where((c, i) =>
+            ShowAllSnapshots || i < ChipsShown || ReferenceEquals(c, SelectedSnapshot)).ToList();
+
     private void RefreshChips()
     {
+        // Rebuilt from scratch on every call, so the visible chips always follow _allChips,
+        // ShowAllSnapshots and the selection. The list is taken before the clear, so that nothing
+        // reacting to the clear can change it.
+        var chips = ChipsToShow();
         Snapshots.Clear();
-        // Rebuilt from scratch on every call, so the visible chips always follow _allChips and
-        // ShowAllSnapshots.
-        foreach (var c in ShowAllSnapshots ? _allChips : _allChips.Take(ChipsShown)) Snapshots.Add(c);
+        foreach (var c in chips) Snapshots.Add(c);
         OnPropertyChanged(nameof(HasMoreSnapshots));
     }
 
